Progress bar animations only work upwards: when the target is below the starting value, the bar jumps to it on the first frame. Let individual bars opt in to draining smoothly, so losses read as clearly as gains. Bars that don't opt in must behave as they do today.

Each frame the update adds Time.deltaTime to _animStart[i] and then tests whether the result is greater than _animTarget[i]. That test doubles as the end condition, so it only makes sense for a rising bar. If the start is already above the target, the very first pass satisfies it: the value is set to the target and _animate[i] goes false. With a start of 0.8, a target of 0.3 and a frame time of 0.02, the value becomes 0.82, which exceeds 0.3, and the bar lands on 0.3 at once.

The simplest cure would be to always move towards the target in whichever direction it lies, but that changes existing bars. The battle result screen animates hero experience from expcurrentValue / totalLevelExp to lastexp, and after a level-up the end is probably lower than the start. A bar sliding backwards there would look like lost experience, so I make draining a public setting on the component, off by default, which can be chosen per bar in the inspector. A per-call argument would also work, but direction handling seems to me a trait of the bar rather than of each playback.

With the setting on, the same example goes to 0.78 on the first frame and keeps falling by the frame time until it is at or below 0.3, where the existing clamp puts it exactly on the target and stops. The speed matches the rising case, one full bar per second. A rising animation from 0.2 to 0.6 still takes the old path and shows 0.22 after that first frame, whether the setting is on or off.

The end test has to differ by direction: falling finishes at less than or equal, while rising keeps its strict greater-than so its timing is untouched. An overshoot such as 0.31 minus 0.02 gives 0.29 and is clamped to 0.3. Tests should pin down the immediate jump with the setting off, the gradual fall with it on, the exact final value after an overshoot, and an unchanged rise in both modes.

@@ -24,6 +24,12 @@
 	/// Initial progress of the progress bar
 	/// </summary>
 	public float[] Progress;
+	
+	/// <summary>
+	/// Whether an animation whose target is below its start drains down to it gradually.
+	/// When off, such an animation jumps to its target on the first frame.
+	/// </summary>
+	public bool AnimateDecrease = false;
 	
 	
 	/// <summary>
@@ -140,10 +146,20 @@
 			{
 				if (_animate[i])
 				{
-					_animStart[i] += Time.deltaTime;
+					bool reached;
+					if (AnimateDecrease && _animStart[i] > _animTarget[i])
+					{
+						_animStart[i] -= Time.deltaTime;
+						reached = _animStart[i] <= _animTarget[i];
+					}
+					else
+					{
+						_animStart[i] += Time.deltaTime;
+						reached = _animStart[i] > _animTarget[i];
+					}
 					
 					// Clamped so the last frame lands exactly on the target.
-					if (_animStart[i] > _animTarget[i])
+					if (reached)
 					{
 						_animStart[i] = _animTarget[i];
 						_animate[i] = false;
